The interop definitions only let the library address the primary display. Adapter passes null as the device name to EnumDisplaySettings, and nothing here lets the library list the display adapters that are attached, tell which one is primary, or read a detached display's saved mode. Multi-monitor users therefore cannot query or change the mode of a secondary screen. The native constants and the structure needed to enumerate display devices, and to address each one by name, should be available. Existing definitions must keep their current sizes and values.

Today this partial class holds the constants, structures and delegates for desktops, the low-level keyboard hook and display modes. For displays, the pieces are `ENUM_CURRENT_SETTINGS`, four `DM_*` field flags, two `DISP_CHANGE_*` results and `DEVMODE`. Adapter calls `EnumDisplaySettings(null, NativeMethods.ENUM_CURRENT_SETTINGS, ref devMode)`. A null device name means the primary display, so everything the library reads or changes is about that one screen.

The gap is that the device name has no source. Windows hands out names such as `\\.\DISPLAY2` through `EnumDisplayDevices`, which fills a `DISPLAY_DEVICE` structure. That structure is not defined, and neither are the state flags needed to read it. Without them the library cannot list adapters, cannot skip mirroring drivers, and cannot tell which entry is the primary one.

I add a `DISPLAY_DEVICE` struct with the Unicode layout: an int `cb`, a 32-character `DeviceName`, a 128-character `DeviceString`, an int `StateFlags`, then 128-character `DeviceID` and `DeviceKey`. It uses `LayoutKind.Sequential` and `CharSet.Unicode`, like `DEVMODE`, so the wide-character call fills it correctly. Its marshalled size is 4 + 64 + 256 + 4 + 256 + 256 = 840 bytes. Callers must put that value in `cb` before the call, just as Adapter already sets `dmSize` from `Marshal.SizeOf`. Next to the `DISP_CHANGE_*` values I add the flags a caller needs to interpret `StateFlags`: `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP` (0x1), `DISPLAY_DEVICE_PRIMARY_DEVICE` (0x4), `DISPLAY_DEVICE_MIRRORING_DRIVER` (0x8) and `DISPLAY_DEVICE_REMOVABLE` (0x20). I also add `EDD_GET_DEVICE_INTERFACE_NAME` (0x1) for callers that want the interface path in `DeviceID`.

The device name is the one value that crosses the two structures. It comes out of `DISPLAY_DEVICE.DeviceName`, goes into `EnumDisplaySettings`, and comes back in `DEVMODE.dmDeviceName`. Both buffers are 32 characters, so I introduce `CCHDEVICENAME = 32` and use it as the `SizeConst` of both fields. `dmFormName` also has a `SizeConst` of 32, but it is a form name, not a device name, so I leave its literal alone. Because 32 equals 32, the marshalled size of `DEVMODE` does not change. `dmSize` in Adapter and the `DisplayMode` constructor see exactly what they see now.

Two more flags complete the job of addressing a non-primary screen. `ENUM_REGISTRY_SETTINGS` (-2) sits beside `ENUM_CURRENT_SETTINGS`. A display that is enumerated but not attached to the desktop has no current mode, so asking it for `ENUM_CURRENT_SETTINGS` fails, while its saved registry mode can still be read. `DM_POSITION` (0x20) sits with the other `DM_*` flags. A secondary display's mode is only meaningful with its place on the virtual desktop, and `dmPositionX`/`dmPositionY` are already in `DEVMODE`. Without that flag in `dmFields`, the position fields are ignored when a mode is applied.

I considered going straight to monitors with `EnumDisplayMonitors`, a `MONITORINFOEX` and a callback delegate. That would add a rectangle struct and a delegate, and it still ends in a device name that has to go to `EnumDisplaySettings`. The adapter route matches what Adapter already does: it keeps `DEVMODE` and `EnumDisplaySettings` as the centre and only supplies the name. The `EnumDisplayDevices` import itself belongs with the other imports of this partial class and still has to be declared there. I keep this file to what its summary says it holds: constants, structures and delegate types.

Edge cases: `EnumDisplayDevices` returns entries for mirroring drivers and detached adapters, so the caller should probably filter on `StateFlags & DISPLAY_DEVICE_ATTACHED_TO_DESKTOP` and reject `DISPLAY_DEVICE_MIRRORING_DRIVER`. For a typical primary adapter, `StateFlags` is 0x5, so `(StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0` holds. A detached second adapter reports 0x0, so it is skipped for current settings but can still be queried with `ENUM_REGISTRY_SETTINGS`. Nothing existing changes value: `ENUM_CURRENT_SETTINGS` stays -1, and the four existing `DM_*` flags, `DISP_CHANGE_SUCCESSFUL` and `DISP_CHANGE_BADMODE` keep their values. `KBDLLHOOKSTRUCT` and the hook constants are untouched.

A test should pin `Marshal.SizeOf(typeof(NativeMethods.DEVMODE))` to the value it has today, guarding against an accidental layout change through the new constant. It should assert that `Marshal.SizeOf(typeof(NativeMethods.DISPLAY_DEVICE))` is 840. Once the import exists, it should check that enumerating index 0 on a machine with a display returns a name starting with `\\.\DISPLAY`. Passing that name to `EnumDisplaySettings` should yield the same `dmPelsWidth` as the null-name call when that device carries the primary flag.

@@ -26,12 +26,21 @@
         internal const int VK_RMENU = 0xA5;
 
         internal const int ENUM_CURRENT_SETTINGS = -1;
+        internal const int ENUM_REGISTRY_SETTINGS = -2;
+        internal const int DM_POSITION = 0x20;
         internal const int DM_BITSPERPEL = 0x40000;
         internal const int DM_PELSWIDTH = 0x80000;
         internal const int DM_PELSHEIGHT = 0x100000;
         internal const int DM_DISPLAYFREQUENCY = 0x400000;
         internal const int DISP_CHANGE_SUCCESSFUL = 0;
         internal const int DISP_CHANGE_BADMODE = -2;
+
+        internal const int CCHDEVICENAME = 32;
+        internal const int EDD_GET_DEVICE_INTERFACE_NAME = 0x1;
+        internal const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+        internal const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
+        internal const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x8;
+        internal const int DISPLAY_DEVICE_REMOVABLE = 0x20;
 
         /// <summary>
         /// Called by EnumDesktops once for each desktop name
@@ -62,7 +71,7 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct DEVMODE
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
             public String dmDeviceName;
             public short dmSpecVersion;
             public short dmDriverVersion;
@@ -95,5 +104,23 @@
             public int dmPanningWidth;
             public int dmPanningHeight;
         }
+
+        /// <summary>
+        /// A display adapter or monitor reported by EnumDisplayDevices
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+            public String DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public String DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public String DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public String DeviceKey;
+        }
     }
 }
